The recent file history only ever grows. Every data file that is opened, closed or renamed for the first time gains an entry, and no old entry makes way for it, so a long-used installation carries entries nobody needs. Please let the history service be given a maximum number of entries through an integer property named MaxHistoryCount. When recording or renaming a file leaves more than that, the entries with the oldest timestamps should go, but never the file just recorded. Zero, the default, or a negative value means no limit, exactly as today.

The history is meant to be a list of recently used files, but the code that records a file treats it as a list of every file ever used. In UpdateFileHistory, both branches add a FileHistory when no matching entry is found, and the list then goes straight to OutputFileHistory. RenameFileHistory does the same for the new name. Between the Add and the output, nothing asks how long the list has become, so each newly seen file makes it one entry longer for good.

The need is an upper bound that the application can choose. I do not want to pick a number for everyone, because an installation may rely on seeing old files in the history, and silently dropping them would be an unwelcome surprise. So the bound is a setting, MaxHistoryCount, an ordinary int property whose natural default of 0 means no limit. I treat negative values the same way, since a negative number of entries has no other sensible meaning.

The property sits beside the injected services but does not carry the Dependency attribute. That attribute would make the container try to resolve an int, which is not what a plain setting needs. The container registers FileHistoryService for IFileHistoryService with no extra configuration, so that registration keeps yielding an unlimited history. Whoever wants a limit sets the property on the instance or configures it at registration.

The next question is where the limit should bite. One option is inside OutputFileHistory, so that every write is trimmed. I prefer the two methods that can make the list grow. Other operations that write the list probably only remove an entry or change a timestamp, and a caller asking for one of those should not find unrelated entries gone as a side effect. Limiting the result when the list is read is also possible, but then the stored history would still grow and only its length on screen would change.

For choosing what goes, the timestamp is the obvious measure, because it is the only record of recency that these lines maintain. Sorting the list itself and writing it back sorted would be simple, but it would change the order in which entries are kept. I therefore sort only to find the entries to drop and remove those from the list as it stands, so the survivors keep their relative positions. The same list object also goes on to be written, so there is no concern about handing the output a different collection type.

Timestamps alone are not quite enough. If the machine's clock has been set back, existing entries can be dated later than now, and the file being recorded would look like the oldest. Dropping the very file the user has just opened would be absurd. So the trimming helper receives that entry, leaves it out of the sort, and gives it one of the places unconditionally. The others compete for the remaining MaxHistoryCount minus one places. That is why both Add calls in UpdateFileHistory and the one in RenameFileHistory now assign the new entry to the local variable first: whichever path is taken, the variable refers to the recorded entry when the trim runs.

Take a limit of 3 and a history of A dated 1 April, B dated 2 April and C dated 3 April, and open a new file D on 4 April. Under the present lines D is appended and four entries, A, B, C and D, are passed on. Under the new lines the count of 4 exceeds 3, the others sort as C, B, A, the first two are skipped, and A is removed. What is passed on is B, C and D, in that order. With the limit left at 0, the helper returns at once and the four entries go out as they do now.

The clock case works out as follows. With a limit of 2, suppose X is dated 2031 and Y 2030 because the clock was once wrong, and Z is recorded today with a correct, earlier date. Today all three stay. With the new lines Z is set aside, X and Y sort in that order, one is skipped, and Y goes, leaving X and Z. A purely timestamp-based cut would have dropped Z instead.

A limit of 1 is the smallest meaningful one. Then Skip receives 0, every other entry is removed and only the recorded file remains, which is correct. If two entries share a timestamp, OrderByDescending is stable, so the one standing earlier in the list is preferred. That is arbitrary but predictable, and not worth a further rule.

There is one deliberate gap. When a file that already has an entry is opened, the method returns before anything is changed or written, and I leave that alone. Lowering the limit therefore does not shrink the history at that moment. It shrinks the next time a file is newly added, closed or renamed, since the closing path updates the timestamp and then reaches the trim. It also follows that an opened file with an old timestamp can lose its entry to another new one while it is still open. Closing it records it again, so nothing lasting is lost.

Renaming deserves a thought too. The entry for the old name is probably taken out earlier in the method, so renaming a file already in a full history should leave the count unchanged and drop nothing. Renaming a file that has no entry adds one, and in that case the oldest entry makes way just as it does on opening. I note the limit in the summaries of both methods, because a caller reading them should know that other entries may disappear.

Tests should pin down the default first: with MaxHistoryCount untouched, recording several files keeps all of them. Then, with a limit set, recording one file too many should drop the oldest and keep the order of the rest. A further case should give the existing entries future timestamps and check that the recorded file survives. Closing a file with an existing entry under a newly lowered limit, and renaming to a name not yet in a full history, cover the remaining paths. A negative limit can share the default's case.

@@ -53,6 +53,17 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// ファイル使用履歴に残す最大件数。0以下の場合は件数を制限しない(既定値は0)
+        /// </summary>
+        /// <remarks>
+        /// This is a plain setting, not a service, so it has no [Dependency] attribute and Unity
+        /// leaves it at 0 unless the registration sets it. The limit is applied when
+        /// UpdateFileHistory or RenameFileHistory writes the list; a lowered limit therefore takes
+        /// effect at the next such write, not at once.
+        /// </remarks>
+        public int MaxHistoryCount { get; set; }
+
+        /// <summary>
         /// システムに保存しているファイル履歴一覧を取得する処理
         /// </summary>
         /// <returns>ファイル情報履歴一覧</returns>
@@ -174,6 +185,7 @@
 
 		/// <summary>
 		/// 指定されたファイルをファイル使用履歴に更新する処理
+		/// 更新後の件数がMaxHistoryCountを超える場合は、Timestampの古い履歴を削除する
 		/// </summary>
 		/// <param name="dataFolder">更新するフォルダ名</param>
 		/// <param name="dataSource">更新するデータ名</param>
@@ -219,19 +231,25 @@
 					// 事業所開始時の履歴更新処理ではTimestampを更新しない。
 					return;
 				}
-				historyList.Add(new FileHistory { Folder = dataFolder, FileName = dataSource, Timestamp = DateTime.Now });
+				newFileHistory = new FileHistory { Folder = dataFolder, FileName = dataSource, Timestamp = DateTime.Now };
+				historyList.Add(newFileHistory);
 			}
 			else
 			{
 				if (newFileHistory == null)
 				{
-					historyList.Add(new FileHistory { Folder = dataFolder, FileName = dataSource, Timestamp = DateTime.Now });
+					newFileHistory = new FileHistory { Folder = dataFolder, FileName = dataSource, Timestamp = DateTime.Now };
+					historyList.Add(newFileHistory);
 				}
 				else
 				{
 					newFileHistory.Timestamp = DateTime.Now;
 				}
 			}
+
+			// 最大件数を超えた古い履歴を削除
+			TrimFileHistoryList(historyList, newFileHistory);
+
             // システムに記録してあるファイル使用履歴を更新
             OutputFileHistory(historyList);
         }
@@ -311,6 +329,7 @@
 
 		/// <summary>
 		/// 指定されたファイルをファイル使用履歴からファイル名を変更する処理
+		/// 変更後の件数がMaxHistoryCountを超える場合は、Timestampの古い履歴を削除する
 		/// </summary>
 		/// <param name="dataFolder">対象のフォルダ名</param>
 		/// <param name="olddataSource">変更前のデータ名</param>
@@ -353,13 +372,18 @@
 			if (newFileHistry == null)
 			{
 				//履歴がない場合は、新規追加
-				historyList.Add(new FileHistory { Folder = dataFolder, FileName = newdataSource, Timestamp = DateTime.Now });
+				newFileHistry = new FileHistory { Folder = dataFolder, FileName = newdataSource, Timestamp = DateTime.Now };
+				historyList.Add(newFileHistry);
 			}
 			else
 			{
 				//履歴がある場合
 				newFileHistry.Timestamp = DateTime.Now;
 			}
+
+			// 最大件数を超えた古い履歴を削除
+			TrimFileHistoryList(historyList, newFileHistry);
+
 			// システムに記録してあるファイル使用履歴を更新
 			OutputFileHistory(historyList);
 		}
@@ -397,6 +421,35 @@
 		}
 
 		/// <summary>
+		/// ファイル履歴一覧の件数がMaxHistoryCountを超える場合に、Timestampの古い履歴を削除する処理
+		/// </summary>
+		/// <param name="historyList">対象のファイル履歴一覧</param>
+		/// <param name="keepFileHistory">今回登録または更新した履歴。Timestampに関わらず残す</param>
+		private void TrimFileHistoryList(IList<FileHistory> historyList, FileHistory keepFileHistory)
+		{
+			// Zero or less means no limit, so every entry stays.
+			if (MaxHistoryCount <= 0 || historyList.Count <= MaxHistoryCount)
+			{
+				return;
+			}
+
+			// The entry just recorded always takes one place, even if the clock was set back and
+			// the other entries look newer. The rest compete for the remaining places.
+			var removeList = historyList
+								.Where(h => !ReferenceEquals(h, keepFileHistory))
+								.OrderByDescending(h => h.Timestamp)
+								.Skip(MaxHistoryCount - 1)
+								.ToList();
+
+			// Removing from the list itself, not writing the sorted one, keeps the order of the
+			// entries that stay.
+			foreach (var removeFileHistory in removeList)
+			{
+				historyList.Remove(removeFileHistory);
+			}
+		}
+
+		/// <summary>
 		/// ファイル履歴一覧から引数に一致する最初のファイルを取得します。
 		/// </summary>
 		/// <param name="historyList">検索するファイル</param>
